Facebook login reports a completed registration as soon as the user asks to log in. Every further tap while that login is pending reports another, and attempts that fail or are cancelled count too. A login that succeeds is then reported again without its origin.

Registration should be reported once per successful login, with the origin of the request that started it; requests alone should report nothing. An attempt that ended any other way must not lend its origin to a later success. Disabling the component should end a pending attempt, so that the next request starts a fresh login.

LogIn does two things that do not belong together. It starts a login when none is pending, and then, outside that check, it sends EventCompletedRegistration with the origin. The event name says that something is complete, but at that point the user has at most been asked to log in. The comment above the event even says it is logged on calls that found a login already pending.

OnLoginSuccess then sends the same EventCompletedRegistration, this time with sign_up_method and fb_registration_method but no origin. So the event that can be trusted does not say where the login came from, and the event that says where it came from cannot be trusted. Anyone counting registrations per origin is really counting taps.

Take a request from an origin I suppose is called Settings, tapped three times before the user cancels. Today the first call sets the flag and starts the login, the other two skip that block, and all three send a registration event with fb_sign_in_origin set to "settings". The cancel handler only clears the flag. That makes three completed registrations for a login that never happened. With the new lines the first call records "settings" and starts the login, the next two return at once, and the cancel forgets the origin, so the count is zero.

If the same user taps once and succeeds, the present code sends two events: one with the origin and the method, then one with sign_up_method and the method. Afterwards there is a single event carrying sign_up_method "facebook", fb_registration_method "facebook" and fb_sign_in_origin "settings". I keep the key names and the lowercasing exactly as they are, because whatever reads these events probably matches on them.

The smallest fix would be to move the event inside the pending check in LogIn. That stops the repeated taps from counting, but a cancelled or failed login would still be reported as complete, and a success would still be reported twice. Simply deleting the event from LogIn fixes the count but throws the origin away. The origin has to travel from the request to the result, and since the success callback only receives a response string, the component has to remember it in between.

I store the origin as the lowercased string rather than as an Origin value. Null then means that no origin is known, without my needing a reserved Origin or any assumption about how that type is declared. The conversion stays the one LogIn performs today, only its result is held until it is needed.

The remembered origin must live exactly as long as the pending flag. If the two were cleared separately, sooner or later one handler would reset the flag and leave an origin behind, and a later success would be credited to the wrong place. So one private method, ClearPendingLogin, resets both, and Awake and all the result handlers go through it. Logout success already clears the flag today, so it clears the origin as well.

Order matters in two spots. In LogIn, the flag and the origin are set before FacebookManager.Instance.Login() is called, because the manager may report a result from inside that call, for instance when there is no connection. Setting the origin afterwards would leave a stale value behind an attempt that has already ended. The present code already sets the flag first, and I keep the origin beside it.

The other spot is OnLoginSuccess, which notifies LogginStateChanged before it builds the event. MenuCoordinator subscribes to that event, and a listener is free to call LogIn again. If I read the field after the notification, I could pick up the origin of a new request. Copying it into a local and clearing the pending state first avoids that, and it keeps the present order in which listeners hear about the login before analytics does.

A success can also arrive with no pending request here, for example if something else asks the manager to log in. Such a success sends a registration event today, and I have no reason to suppress it. It simply goes out without fb_sign_in_origin, with the same two keys as now. An invented placeholder would only add a false origin to the figures.

Disabling needs care too. OnDisable takes the handlers off the manager's events, so a result that arrives while the component is disabled is never heard. Today the flag then stays set, and after the component is enabled again LogIn skips the login and still logs a registration. With a remembered origin the stale state would be worse, since an unrelated success could inherit it. Ending the attempt in OnDisable solves both. The cost is that if the component is disabled and enabled again before the result arrives, that success is reported without an origin, and a new tap in between can start a second login. I prefer that to a button that stops responding.

Callers need no change. LogInFacebookCommand still calls LogIn with an origin and gets nothing back, and LogIn keeps its signature. What people will notice is in the analytics: the number of completed registrations drops, because requests no longer count, and the origin now appears on the success event. That drop is the correction itself, but whoever reads the numbers should be told to expect it.

A test should pin down the event count and contents for each way an attempt can end. One request followed by success gives one event with all three keys; two requests from different origins followed by one success give one event with the first origin; a request followed by failure, cancel or no internet gives none. After a cancel, a success that no request started must lack the origin key. I would also check that a listener calling LogIn from LogginStateChanged does not change the origin being reported, and that disabling during a pending login lets the next request reach the manager.

@@ -2,8 +2,10 @@
  * Drives Facebook login for the UI. LogIn starts a login through FacebookManager unless one is
  * already pending. The manager's static events, subscribed only while enabled, clear the pending
  * flag and forward the new status through LogginStateChanged. GetButtonText picks the logout or
- * login label from the current login state, and login requests, login success and logout success
- * each send an analytics event.
+ * login label from the current login state. Login success and logout success each send an
+ * analytics event. A login request sends none itself: its origin is kept while the login is
+ * pending and goes out with the registration event if the login succeeds. Disabling the component
+ * ends a pending login.
  */
 using PriraRen.Skeleton.Analytics;
 using System;
@@ -17,6 +19,10 @@
     [SerializeField] private I2.Loc.LocalizedString m_LogoutTerm;
 
     private bool m_isWaitingForResult;
+
+    // Lowercased origin of the request that started the pending login, or null when none is
+    // pending. Always reset together with m_isWaitingForResult.
+    private string m_pendingOrigin;
     #endregion
 
     #region Event Functions
@@ -43,30 +49,41 @@
         return FacebookManager.Instance.IsLoggedIn;
     }
 
+    /// <summary>
+    /// Starts a login unless one is already pending. The registration event is sent only once the
+    /// login succeeds, tagged with the origin of the request that started it.
+    /// </summary>
     public void LogIn(Origin a_origin)
     {
         // Keeps repeated taps from starting a second login before a result arrives. Any one of the
-        // five manager callbacks clears the flag.
-        if (!m_isWaitingForResult)
+        // five manager callbacks clears the flag, and so does disabling the component. A repeated
+        // tap leaves the origin alone, as the result belongs to the first request.
+        if (m_isWaitingForResult)
         {
-            m_isWaitingForResult = true;
-            FacebookManager.Instance.Login();
+            return;
         }
 
-        // The registration event is logged on every call, including calls that found a login
-        // already pending. It is tagged with the lowercased origin name.
-        var eventData = new System.Collections.Generic.Dictionary<string, object>();
-        eventData.Add("fb_sign_in_origin", a_origin.ToString().ToLower());
-        eventData.Add("fb_registration_method", "facebook");
-
-        AnalyticsHelper.Instance.LogEvent(PredefinedEvent.EventCompletedRegistration, eventData);
+        // Both are set before the call, since the manager may report a result from inside it.
+        m_isWaitingForResult = true;
+        m_pendingOrigin = a_origin.ToString().ToLower();
+        FacebookManager.Instance.Login();
     }
     #endregion
 
     #region Private Methods
     private void Awake()
     {
+        ClearPendingLogin();
+    }
+
+    /// <summary>
+    /// Ends the pending login, if any, and forgets its origin so that a later success cannot be
+    /// credited to it.
+    /// </summary>
+    private void ClearPendingLogin()
+    {
         m_isWaitingForResult = false;
+        m_pendingOrigin = null;
     }
 
     private void OnEnable()
@@ -87,11 +104,17 @@
         FacebookManager.OnLoginFail -= OnLoginFail;
         FacebookManager.OnLoginCancel -= OnLoginCanceled;
         FacebookManager.OnNoInternetAvailable -= OnNoInternetAvailable;
+
+        // A result that arrives from here on is not heard, so the login must not stay pending and
+        // block the next request.
+        ClearPendingLogin();
     }
 
     private void OnLoginSuccess(string a_response)
     {
-        m_isWaitingForResult = false;
+        // Taken before the listeners run, since one of them may start another login.
+        string origin = m_pendingOrigin;
+        ClearPendingLogin();
 
         if (LogginStateChanged != null)
         {
@@ -101,12 +124,19 @@
         var eventData = new System.Collections.Generic.Dictionary<string, object>();
         eventData.Add("sign_up_method", "facebook");
         eventData.Add("fb_registration_method", "facebook");
+
+        // A success that no pending request accounts for has no origin to report.
+        if (origin != null)
+        {
+            eventData.Add("fb_sign_in_origin", origin);
+        }
+
         AnalyticsHelper.Instance.LogEvent(PredefinedEvent.EventCompletedRegistration, eventData);
     }
 
 	private void OnLogoutSuccess(string a_response)
 	{
-		m_isWaitingForResult = false;
+		ClearPendingLogin();
 
 		if (LogginStateChanged != null)
 		{
@@ -122,17 +152,17 @@
 
     private void OnLoginFail(string a_response)
     {
-        m_isWaitingForResult = false;
+        ClearPendingLogin();
     }
 
     private void OnLoginCanceled(string a_response)
     {
-        m_isWaitingForResult = false;
+        ClearPendingLogin();
     }
 
     private void OnNoInternetAvailable()
     {
-        m_isWaitingForResult = false;
+        ClearPendingLogin();
     }
     #endregion
 }
